AutoSizeColumns gives callers no way to tell how the fixed columns fit the table width. If they are wider than the width, the overflow goes unnoticed, and with no percent columns the slack is lost too. The method should report the leftover width so callers can react.

AutoSizeColumns walks the list twice. The first pass adds the widths of all non-percent columns into widthUsed and the weights of percent columns into percentSum. The second pass, which runs only when percentSum is positive, passes width - widthUsed and each column's share to SetColWidth. The method returns void, so the one number that says whether the layout fits, the remainder width - widthUsed, is computed and then dropped. A caller that wants to warn about a table wider than the print area, or to centre a table made only of fixed columns, has to repeat the whole first pass itself.

The fix is to return that remainder. It is the value the method already depends on, so returning it adds no new idea. A separate query method would have to repeat the first pass, or share it through a helper. The other option, an out parameter, reads awkwardly at the existing call in the utilities, which calls the method as a statement. A void-to-Unit change still compiles there unchanged. I also compute the remainder once before the second loop, so it is not recalculated for every percent column.

The meaning has to be stated clearly. The return value is the width left after the fixed columns, before percent columns share it. It is negative when the fixed columns alone are wider than width, and zero when they fill it exactly. It does not say what SetColWidth finally assigns to each percent column, because any limits applied there belong to the attribute types. That caveat goes in the doc comment. The existing comment about the skipped step stays true.

Take width 170 mm, fixed columns totalling 50 mm and weights 1 and 3. Today the percent columns get 30 mm and 90 mm and nothing is returned. Afterwards the same widths are set and 120 mm is returned. With fixed columns totalling 200 mm, today the method hands -30 mm to SetColWidth without comment. Afterwards it still does that, but returns -30 mm so the caller can detect the overflow. A test should pin down both of these cases, plus a list with only fixed columns, where the return equals the unused slack.

@@ -133,7 +133,13 @@
     public class ColumnAttributesListBase<T> : List<T> where T : IColumnAttributes {
         public ColumnAttributesListBase() { }
 
-        public void AutoSizeColumns(Unit width) {
+        /// <summary>
+        /// Sizes the columns to width and returns the width the fixed columns leave over, before
+        /// percent columns share it. A negative result means the fixed columns alone are wider
+        /// than width; with no percent columns a positive result is unused space. Any limits that
+        /// SetColWidth applies to percent columns are not reflected in the result.
+        /// </summary>
+        public Unit AutoSizeColumns(Unit width) {
             var widthUsed = Unit.Zero;
             double percentSum = 0;
             foreach (IColumnAttributes col in this) {
@@ -149,6 +155,8 @@
                 }
             }
 
+            var remainder = width - widthUsed;
+
             // This step is skipped when no percent weight is positive, so percent columns keep
             // their current widths.
             if (percentSum > 0) {
@@ -156,11 +164,12 @@
                     if (col.SizeType == SizeType.Percent) {
                         // Each percent column gets its weighted share of the remainder. For
                         // example, width 170 mm, fixed columns 50 mm and weights 1 and 3 give 30
-                        // mm and 90 mm.
-                        col.SetColWidth(width - widthUsed, col.Percent / percentSum);
+                        // mm and 90 mm, and 120 mm is returned.
+                        col.SetColWidth(remainder, col.Percent / percentSum);
                     }
                 }
             }
+            return remainder;
         }
     }
 }
